On the level result screen the stamina animation always runs its full course. About two and a half seconds pass before an icon is spent or the overflow counter updates, and two more before the normal stamina display takes over. A player who wants to move on cannot hurry it.

The result screen should offer a way to finish this animation at once: a method a UI button can call, plus an optional tap-to-skip setting in the inspector. Skipping must still spend the icon and play the spend effect. With neither used, the timing stays exactly as it is.

ResultStamina is a coroutine with three fixed pauses. In the normal branch (currentStamina at or below Data.staminaMax) it draws the row, waits 2.5 seconds, then dims staminas[inactive_stamina] and parents a wasteStaminaEffect to it. In the overflow branch it shows "+N", waits 2.5 seconds, refreshes the label from Data.pData.GetStamina() and spawns wasteStaminaEffect_2. Both branches then wait 2 more seconds before setting bFinishStaminaEffect. Until that flag is set, StaminaIndicator returns without drawing anything, so the result screen is locked into this sequence for about 4.5 seconds.

The fix is in the waits themselves. Each WaitForSeconds is opaque: once yielded, nothing can end it early. Stopping the coroutine is not an option either. The spend has to happen, because the dimmed icon and the waste effect are the only signal that stamina was used, and bFinishStaminaEffect must still be raised or StaminaIndicator never takes over. So the sequence must keep running, just with shorter pauses.

I'll add a small waiting coroutine that counts Time.deltaTime frame by frame up to the requested seconds. It stops early once a private skip flag is set. All three WaitForSeconds calls become yields on StartCoroutine of this helper, which keeps the StartCoroutine style the file already uses. Once the flag is set, every remaining wait ends almost immediately, so one skip covers the rest of the animation and not just the current pause.

Two ways will set the flag. A public method, so a button on the result panel can be pointed at it. And an inspector toggle that, when on, lets a tap or click during the wait set the flag, checked with Input.GetMouseButtonDown(0). Input is already used in this file for Escape. The toggle defaults to false, so existing scenes keep the full-length animation until someone enables it.

I considered routing the skip through Backbutton. Escape on "Result_Clear" and "Result_Fail" already calls Exit(), and overloading that would change what the back key does on the result screen. So I leave it alone. A dedicated method is also easier to wire to an NGUI button than a key check buried in the switch.

The flag needs a reset point. ResultStamina clears it on entry, so a skip from an earlier level cannot carry into the next result screen and cut it short unasked. One consequence is that a skip requested before ResultStamina starts is discarded. That seems right, because there is nothing to skip yet. A skip after bFinishStaminaEffect is set does nothing visible, since no wait is running and the next ResultStamina clears it.

Frame order in the helper matters. StartCoroutine runs a coroutine up to its first yield in the same frame. If the tap check ran before the first yield, a click in the frame that started ResultStamina could count as a skip. So the helper yields first, adds Time.deltaTime, and only then checks for a tap. A tap is only ever seen on a later frame.

Timing without a skip should match today. WaitForSeconds uses scaled time, and so does Time.deltaTime, so a paused timeScale still freezes the animation as it does now. Both resume on a frame boundary once the time has passed. Once the skip flag is set, the while condition fails at once: the helper either exits on the current frame or never enters its loop, so a later wait costs at most a frame.

Take 3 of 5 stamina with the tap toggle on, and a tap 1.0 second into the first pause. Today, icons 0 and 1 are dimmed, icon 2 dims at 2.5 seconds with its waste effect, and bFinishStaminaEffect is set at 4.5 seconds. With the new lines, icon 2 dims and the effect spawns in the frame of the tap, around 1.0 seconds. The final wait ends at once and the flag is set within a frame or so. StaminaIndicator then draws from saved stamina as usual.

Now 7 of 5 with a button press 0.5 seconds in. Today the label reads "+2", is refreshed from Data.pData.GetStamina() at 2.5 seconds, and the flag follows at 4.5 seconds. After the change, the refresh and wasteStaminaEffect_2 happen right after the press, and the flag follows almost immediately. Everything else in both branches stays the same: which icons dim, the "+N" text, and where the effects are parented.

The rest of the change is bookkeeping. The two fields live in the stamina region beside the coroutine. The ResultStamina summary should say the pauses can be cut short. The file header says ResultStamina sets bFinishStaminaEffect when its animation ends, which is still true, and I'll add a sentence on how that end can be brought forward. StaminaIndicator's comment, that it does nothing until ResultStamina finishes, stays accurate.

A test should pin three things. With no skip, the icon spends at about 2.5 seconds and the flag is set at about 4.5 seconds. After a skip in the first pause, the dimmed icon and the waste effect still appear and the flag is set within a couple of frames. Starting a new ResultStamina after a skip runs at full length again. With the toggle off, a tap must do nothing, and a click in the frame that starts the coroutine must not skip even with the toggle on.

@@ -5,7 +5,8 @@
  * and shows or hides the ad banner to suit it. The list loadedObjects works as a stack of open UI,
  * with the last element on top, and both Backbutton and BannerHandler read it. ResultStamina sets
  * bFinishStaminaEffect when its animation ends, and only after that does StaminaIndicator redraw
- * anything.
+ * anything. SkipStaminaEffect, or a tap when bTapToSkipStamina is on, cuts the animation's waits
+ * short so that hand-over comes sooner.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,23 @@
 public partial class GameEngine : MonoBehaviour {
 
   #region stamina
+  // When true, a tap or click during ResultStamina skips the rest of its waits. Off by default so
+  // the full animation plays unless a scene turns this on.
+  public bool bTapToSkipStamina = false;
+  // Set by SkipStaminaEffect or by a tap, and cleared each time ResultStamina starts.
+  private bool bSkipStaminaEffect = false;
+
   /// <summary>
   /// Coroutine that first draws the stamina row for currentStamina and, 2.5 seconds later, spends
   /// one icon or refreshes the overflow counter. After a further 2 seconds it raises
-  /// bFinishStaminaEffect.
+  /// bFinishStaminaEffect. A skip ends both waits early, but the icon is still spent and the
+  /// effect still spawned.
   /// </summary>
   public IEnumerator ResultStamina()
   {
+      // A skip left over from an earlier result screen must not shorten this one.
+      bSkipStaminaEffect = false;
+
       // Counts the icons to dim. For example, with staminaMax 5 and currentStamina 3 this gives 2,
       // so icons 0 and 1 are dimmed and icons 2 to 4 are lit.
       int inactive_stamina = Data.staminaMax - currentStamina;
@@ -49,7 +60,7 @@
                   staminas[i].transform.FindChild("Glow").gameObject.SetActive(true);
               }
           }
-          yield return new WaitForSeconds(2.5f);
+          yield return StartCoroutine(WaitStaminaEffect(2.5f));
           // Dims the first lit icon, so the row drops by one. In the 3-of-5 example, icon 2 dims
           // and only 3 and 4 stay lit.
           staminas[inactive_stamina].color = new Color(1, 1, 1, 0.5f);
@@ -77,7 +88,7 @@
               staminas[i].color = new Color(1, 1, 1, 1);
               staminas[i].transform.FindChild("Glow").gameObject.SetActive(true);
           }
-          yield return new WaitForSeconds(2.5f);
+          yield return StartCoroutine(WaitStaminaEffect(2.5f));
           // Refreshes the label from the saved stamina rather than currentStamina, so the text
           // shows the stored value after the wait.
           overStamina.transform.FindChild("txt_OverStamina").GetComponent<UILabel>().text ="+" + (Data.pData.GetStamina() - Data.staminaMax);
@@ -88,9 +99,38 @@
           wasteEffect_2.transform.localScale = new Vector3(1, 1, 1);
 
       }
-      yield return new WaitForSeconds(2f);
+      yield return StartCoroutine(WaitStaminaEffect(2f));
       // Unlocks StaminaIndicator so that it takes over the display from here.
       bFinishStaminaEffect = true;
+  }
+
+  /// <summary>
+  /// Waits up to the given number of seconds of scaled time, like WaitForSeconds, but ends early
+  /// once bSkipStaminaEffect is set. It yields before checking for a tap, so a click in the frame
+  /// that started the wait is not taken as a skip.
+  /// </summary>
+  IEnumerator WaitStaminaEffect(float seconds)
+  {
+      float elapsed = 0f;
+      while (elapsed < seconds && !bSkipStaminaEffect)
+      {
+          yield return null;
+          elapsed += Time.deltaTime;
+          if (bTapToSkipStamina && Input.GetMouseButtonDown(0))
+          {
+              bSkipStaminaEffect = true;
+          }
+      }
+  }
+
+  /// <summary>
+  /// Asks a running ResultStamina to stop waiting, for example from a button on the result panel.
+  /// The icon is still spent and bFinishStaminaEffect still raised, only without the pauses. It has
+  /// no effect unless ResultStamina is running, because ResultStamina clears the request on start.
+  /// </summary>
+  public void SkipStaminaEffect()
+  {
+      bSkipStaminaEffect = true;
   }
 
   /// <summary>
